When a photo's file has moved or its drive was disconnected, the model offers only one way back: the caller must already know the exact new path. Worse, if the file reappears at the same path, handing that same path back does nothing. `IsMissing` stays true because the existence check only runs when the path value changes.

Users should be able to point at a folder, optionally including subfolders, and have the photo found there by name. Its GPS log and FIT file should be picked up from beside it when their old paths are gone. Re-locating at an unchanged path must also re-check the disk.

Today the photo learns whether its file exists in exactly one place: the `FilePath` setter. That setter runs `IsMissing = !File.Exists(mFilePath)` only inside `if (Set(...))`, so only when the new path differs from the stored one. `PhotoLocated` just assigns `FilePath`. The result is a real hole in the missing-media workflow.

Take a photo at D:\Rides\IMG_0042.jpg that was flagged missing because the drive was unplugged. The drive comes back and the caller calls `PhotoLocated` with D:\Rides\IMG_0042.jpg. `Set` sees the same value and returns false, the check never runs, and `IsMissing` stays true. Nothing in the class can re-read the disk for the current path and update `IsMissing`. The setter's own comment openly states that assigning the same path leaves `IsMissing` untouched.

The second gap is that re-location needs a full path the caller must already have. A photo stores three names that identify its file: the file name inside `FilePath`, `OriginalFileName` and `Name`. That is enough to search a folder the user points at, and the class is the natural place for that search. Only the photo knows which of those names count and in what order they should be trusted.

For the first gap, I add a public `RefreshIsMissing` next to `IsMissing` that re-reads `File.Exists(mFilePath)` and returns whether the file is there. `PhotoLocated` then assigns `FilePath` and always calls it. I keep the setter's conditional check instead of making the setter re-check unconditionally. The constructor and the setter's change notification should behave exactly as now, and the setter comment only needs to point at the two places that now force a re-check. When the path does change, `File.Exists` runs twice, once in the setter and once in `RefreshIsMissing`. That is cheap and keeps `PhotoLocated` trivially correct. `File.Exists(null)` returns false without throwing, so a photo with no path simply stays missing.

With this, the D:\Rides example gives `IsMissing` false after the same-path `PhotoLocated` call, and the `IsMissing` property change is raised by `Set`. If the file is still absent, the value stays true and nothing is raised.

For the second gap, `LocateInFolder(aFolder, aSearchSubfolders)` returns true when it finds the photo. First it builds a ranked candidate list from the file name of `FilePath`, then `OriginalFileName`, then `Name`. Each goes through `Path.GetFileName` so that a stored full path still yields a bare name. Invalid path characters make `GetFileName` throw `ArgumentException` on older frameworks, so a small helper returns null for those and for empty values. Duplicates, compared ignoring case, are dropped, so rank 0 is always the most trusted distinct name. If nothing usable remains, or the folder is empty or missing, the method returns false and touches nothing.

The walk is breadth-first with a queue. I do not use `Directory.GetFiles` with `AllDirectories`, because that throws on the first unreadable folder and abandons the whole search. Walking manually lets me catch `UnauthorizedAccessException` and `IOException` per folder and skip just that folder. The same catch covers the `PathTooLongException` that a junction cycle eventually produces, because that exception derives from `IOException`, so a looping tree ends rather than running forever.

File and subfolder arrays are sorted before use so the result does not depend on enumeration order. The rule is that a better-ranked name beats a shallower folder, and among equal ranks the shallowest, then alphabetically first, path wins, because the comparison is strictly "rank < bestRank". Once a rank-0 match is seen the walk stops, since nothing can beat it.

I match file names by comparing strings ignoring case, rather than by passing the candidate as a `GetFiles` search pattern. A pattern would treat `*` and `?` specially and has odd short-name matching for three-letter extensions. A plain ordinal, case-insensitive comparison does exactly what the ranking describes.

On a match the method goes through `PhotoLocated`, so the path change, the existence re-check and the notifications all follow the single route the `FilePath` setter comment describes. The private setter stays private and its comment only gains the mention of `LocateInFolder` using `PhotoLocated`.

The photo is also its own GPS log association, and a user who moves a photo folder usually moves the log files with it. After the photo is found, each of `GpsLogPath` and `PairedFitPath` is checked. If the stored path is set but no longer exists, and a file of the same name sits in the folder where the photo was found, the path is replaced through its public setter. A path that still exists is never replaced, and an empty one is left empty.

`OriginalVelmevexGpsLogPath` is deliberately left alone. Its name says it records the original location, so rewriting it would probably defeat its purpose. `GpsLogName` is not touched either, which matters because a change there makes the owning clip refresh its telemetry state. Only paths change, never names.

Here is a worked example. `FilePath` is D:\Rides\IMG_0042.jpg (missing), `OriginalFileName` is IMG_0042.jpg, and `GpsLogPath` is D:\Rides\ride.gpx (missing). The call is `LocateInFolder("E:\Backup", true)`, and E:\Backup\2021 holds IMG_0042.JPG and ride.gpx. The candidates collapse to one name, IMG_0042.jpg. The walk reads E:\Backup, finds no match, queues 2021, and matches IMG_0042.JPG there at rank 0. `FilePath` becomes E:\Backup\2021\IMG_0042.JPG, `IsMissing` becomes false and `GpsLogPath` becomes E:\Backup\2021\ride.gpx. Today the same situation offers no route at all without the exact path. With `aSearchSubfolders` false, only E:\Backup is read, the method returns false and every property keeps its value.

Besides the new members, the header comment gains a sentence on folder search. The `GpsLogPath` and `PairedFitPath` properties get summaries saying they can be replaced by a folder search. The `IsMissing` comment mentions `RefreshIsMissing`. `PhotoLocated`'s summary now says the check runs even for an unchanged path. The constructor, the constants the clip switches on, and `FileSize` stay exactly as they are.

A test should pin down several things. A same-path `PhotoLocated` after the file is created flips `IsMissing` to false. A rank-0 match deep in the tree beats a rank-1 match at the root. Among equal ranks the shallower folder wins. Case differences still match. An unreadable subfolder does not stop the search. An existing `GpsLogPath` is left unchanged while a missing one is redirected. A folder with no match leaves every property unchanged and returns false.

@@ -4,9 +4,12 @@
  * IsMissing, which PhotoClip_t forwards as its own MediaMissing. Video-style timing values are
  * fixed for a photo: zero duration, a constant 30 frame rate and no rate adjustment. The photo is
  * also its own GPS log association, so its log paths, start time and flags are read through
- * GpsLogInfo.
+ * GpsLogInfo. A photo whose file has moved can be searched for by name under a folder; a match is
+ * taken through PhotoLocated, and GPS log and FIT paths that no longer exist are looked for beside
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common;
 using Common.Utilities;
@@ -44,14 +47,15 @@
         public string FilePath
         {
             get { return mFilePath; }
-            // Private, so the path changes only through the constructor or PhotoLocated.
+            // Private, so the path changes only through the constructor or PhotoLocated, which
+            // LocateInFolder also uses.
             private set
             {
                 if (Set(FilePathPropertyName, ref mFilePath, value))
                 {
                     // Runs only when Set returns true. IsMissing therefore reflects the disk at
                     // the moment the path changed, and assigning the same path again leaves it
-                    // untouched.
+                    // untouched here; PhotoLocated and RefreshIsMissing re-check in that case.
                     IsMissing = !File.Exists(mFilePath);
                 }
             }
@@ -159,8 +163,18 @@
         {
             get { return mIsMissing; }
             // The setter is public, so other code can mark the photo missing or found without
-            // touching FilePath.
+            // touching FilePath. RefreshIsMissing re-reads it from the disk for the current path.
             set { Set(IsMissingPropertyName, ref mIsMissing, value); }
+        }
+
+        /// <summary>
+        /// Re-reads from the disk whether the file at FilePath exists and updates IsMissing, even
+        /// when the path has not changed. Returns true when the file is there.
+        /// </summary>
+        public bool RefreshIsMissing()
+        {
+            IsMissing = !File.Exists(mFilePath);
+            return !IsMissing;
         }
 
         public TimeModifier_t PlaybackRateAdjustment
@@ -170,6 +184,10 @@
 
         public const string GpsLogPathPropertyName = "GpsLogPath";
         private string mGpsLogPath;
+        /// <summary>
+        /// LocateInFolder replaces this path when it no longer exists and a file of the same name
+        /// lies beside the located photo.
+        /// </summary>
         public string GpsLogPath
         {
             get { return mGpsLogPath; }
@@ -186,6 +204,10 @@
 
         public const string PairedFitPathPropertyName = "PairedFitPath";
         private string mPairedFitPath;
+        /// <summary>
+        /// LocateInFolder replaces this path when it no longer exists and a file of the same name
+        /// lies beside the located photo.
+        /// </summary>
         public string PairedFitPath
         {
             get { return mPairedFitPath; }
@@ -269,12 +291,192 @@
         }
 
         /// <summary>
-        /// Used when the photo's file turns up at a new location. Assigning the path re-runs the
-        /// existence check, so IsMissing becomes false if the file is there.
+        /// Used when the photo's file turns up at a new location, or again at the same one. The
+        /// existence check runs in both cases, so IsMissing becomes false if the file is there.
         /// </summary>
         public void PhotoLocated(String aFilePath)
         {
             FilePath = aFilePath;
+            RefreshIsMissing();
+        }
+
+        /// <summary>
+        /// Searches aFolder, and its subfolders when aSearchSubfolders is true, for a file whose
+        /// name matches the photo's current file name, its original file name or its name, in that
+        /// order of preference. The comparison ignores case. A better ranked name wins over a
+        /// shallower folder; among equal ranks the shallowest folder wins. Folders that cannot be
+        /// read are skipped. On a match the photo is moved there through PhotoLocated, GpsLogPath
+        /// and PairedFitPath values that no longer exist are looked for in the same folder, and
+        /// true is returned. When nothing matches, or aFolder is empty or does not exist, nothing
+        /// changes and false is returned.
+        /// </summary>
+        public bool LocateInFolder(String aFolder, bool aSearchSubfolders)
+        {
+            if (String.IsNullOrEmpty(aFolder) || !Directory.Exists(aFolder))
+            {
+                return false;
+            }
+
+            List<string> candidateNames = GetCandidateFileNames();
+            if (candidateNames.Count == 0)
+            {
+                return false;
+            }
+
+            string foundPath = FindFile(aFolder, candidateNames, aSearchSubfolders);
+            if (foundPath == null)
+            {
+                return false;
+            }
+
+            PhotoLocated(foundPath);
+
+            string foundFolder = Path.GetDirectoryName(foundPath);
+            string logPath = FindCompanionFile(foundFolder, GpsLogPath);
+            if (logPath != null)
+            {
+                GpsLogPath = logPath;
+            }
+            string fitPath = FindCompanionFile(foundFolder, PairedFitPath);
+            if (fitPath != null)
+            {
+                PairedFitPath = fitPath;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The file names a search accepts, best first, without empty values or duplicates that
+        /// differ only in case.
+        /// </summary>
+        private List<string> GetCandidateFileNames()
+        {
+            List<string> names = new List<string>();
+            AddCandidateFileName(names, GetFileNameOrNull(mFilePath));
+            AddCandidateFileName(names, GetFileNameOrNull(OriginalFileName));
+            AddCandidateFileName(names, GetFileNameOrNull(Name));
+            return names;
+        }
+
+        private static void AddCandidateFileName(List<string> aNames, string aName)
+        {
+            if (aName == null || GetCandidateRank(aNames, aName) < aNames.Count)
+            {
+                return;
+            }
+            aNames.Add(aName);
+        }
+
+        /// <summary>
+        /// Returns the file name part of aPath, or null when aPath is empty, has no file name or
+        /// holds characters a path cannot contain.
+        /// </summary>
+        private static string GetFileNameOrNull(string aPath)
+        {
+            if (String.IsNullOrEmpty(aPath))
+            {
+                return null;
+            }
+            try
+            {
+                string fileName = Path.GetFileName(aPath);
+                return String.IsNullOrEmpty(fileName) ? null : fileName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of aFileName in aCandidateNames ignoring case, or the count of
+        /// candidates when it is not one of them.
+        /// </summary>
+        private static int GetCandidateRank(List<string> aCandidateNames, string aFileName)
+        {
+            for (int i = 0; i < aCandidateNames.Count; i++)
+            {
+                if (String.Equals(aCandidateNames[i], aFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return aCandidateNames.Count;
+        }
+
+        /// <summary>
+        /// Walks the folders breadth first in sorted order and returns the best ranked match, or
+        /// null when no file matches.
+        /// </summary>
+        private static string FindFile(string aRootFolder, List<string> aCandidateNames, bool aSearchSubfolders)
+        {
+            string bestPath = null;
+            int bestRank = aCandidateNames.Count;
+            Queue<string> folders = new Queue<string>();
+            folders.Enqueue(aRootFolder);
+
+            while (folders.Count > 0)
+            {
+                string folder = folders.Dequeue();
+                string[] files;
+                string[] subfolders;
+                try
+                {
+                    files = Directory.GetFiles(folder);
+                    subfolders = aSearchSubfolders ? Directory.GetDirectories(folder) : new string[0];
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    int rank = GetCandidateRank(aCandidateNames, Path.GetFileName(file));
+                    if (rank < bestRank)
+                    {
+                        bestRank = rank;
+                        bestPath = file;
+                    }
+                }
+                if (bestRank == 0)
+                {
+                    break;
+                }
+
+                Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+                foreach (string subfolder in subfolders)
+                {
+                    folders.Enqueue(subfolder);
+                }
+            }
+            return bestPath;
+        }
+
+        /// <summary>
+        /// Returns the path of a file in aFolder with the same name as aCurrentPath, but only when
+        /// aCurrentPath is set, no longer exists and such a file is there. Otherwise returns null,
+        /// so a path that still works is never replaced.
+        /// </summary>
+        private static string FindCompanionFile(string aFolder, string aCurrentPath)
+        {
+            if (String.IsNullOrEmpty(aFolder) || String.IsNullOrEmpty(aCurrentPath) || File.Exists(aCurrentPath))
+            {
+                return null;
+            }
+            string fileName = GetFileNameOrNull(aCurrentPath);
+            if (fileName == null)
+            {
+                return null;
+            }
+            string candidate = Path.Combine(aFolder, fileName);
+            return File.Exists(candidate) ? candidate : null;
         }
     }
 }
